Collecting bundles from a list of components always returns every bundle those components belong to, whatever operating system each one targets. Someone building an update for a single operating system must sort out the irrelevant bundles afterwards. Let the caller optionally name one operating system and get only the bundles that list it. Calls that name none must keep returning the full distinct list.

GetBundlesExec takes only a component list. For each bundle of a component, the sole test before foundBundles.Add is whether foundBundles already contains it. Nothing about the bundle itself is considered, so a request meant for one operating system comes back with bundles for all the others too. The GetBundles command calls this method and then copies ResultListBundles into its own list, so any narrowing today has to happen after that point, by code that must know how to read operating systems from a bundle.

I prefer an optional IOperatingSystem parameter, targetOS, defaulting to null, over a second collection method. A separate method would repeat the walk over components and the duplicate check, and the two could drift apart. With the default, the existing one-argument call compiles as it stands, and a null target skips the new test entirely, so the merge behaves as it does now. Assemblies built separately against the old signature would need a rebuild, which probably does not matter since the known callers live in the same project. One operating system rather than a list keeps the meaning plain: there is no question of whether a bundle must match any or all of them.

The match goes in a small helper, BundleSupportsOS, which reads the bundle's OperatingSystems and compares each with the target through EqualityComparer<IOperatingSystem>.Default. That is the comparison a generic list's Contains makes, so it respects whatever equality the operating system objects define instead of insisting on the same instance. Whether separately parsed objects for the same system compare equal depends on that type and still has to be checked. A bundle that lists no operating systems does not match, because the request is for bundles that list the target; treating an empty list as universal would be a guess about the data.

Take two components with bundles {A, B} and {B, C}, where A and B list system X and C lists only Y. The present code gives A, B, C. With X as the target the new code gives A, B; with Y it gives C alone; with no target it still gives A, B, C. If no bundle lists the target, nothing is added and the result is simply empty, which is a legitimate answer and not a failure. Order stays that of first appearance, since the filter only skips entries.

Reading the operating systems needs a cast to Bundle, so a filtered call throws InvalidCastException on a bundle of another type. That fits the hard cast to Component in GetBundlesForComponent, and it can only arise when a target is given. Tests should pin the three results above, a bundle shared by two components appearing once under a filter, a bundle with no operating systems being left out, and a target that is equal to a listed system but a different instance.

@@ -284,7 +284,11 @@
         /// Merges the bundles of every component into one distinct list. For example, components
         /// whose bundles are {A, B} and {B, C} give A, B, C.
         /// </summary>
-        public IStatus GetBundlesExec(List<IComponent> m_lstComponents)
+        /// <param name="m_lstComponents">Components whose bundles are collected</param>
+        /// <param name="targetOS">
+        /// When given, only bundles that list this operating system are kept; null keeps them all.
+        /// </param>
+        public IStatus GetBundlesExec(List<IComponent> m_lstComponents, IOperatingSystem targetOS = null)
         {
             var foundBundles = new List<IBundle>();
 
@@ -294,6 +298,11 @@
 
                 foreach (IBundle compBundle in bundlesForComponent)
                 {
+                    if (targetOS != null && !BundleSupportsOS(compBundle, targetOS))
+                    {
+                        continue;
+                    }
+
                     if (!foundBundles.Contains(compBundle))
                     {
                         foundBundles.Add(compBundle);
@@ -310,5 +319,27 @@
             var localComponent = (Component)component;
             return localComponent.Bundles;
         }
+
+        /// <summary>
+        /// Tells whether the bundle lists the given operating system. A bundle that lists none
+        /// does not match.
+        /// </summary>
+        private static bool BundleSupportsOS(IBundle ibundle, IOperatingSystem targetOS)
+        {
+            // A hard cast: an IBundle that is not a Bundle throws InvalidCastException.
+            var bundle = (Bundle)ibundle;
+
+            // The same equality that List.Contains uses, so equal but separate objects match.
+            var comparer = EqualityComparer<IOperatingSystem>.Default;
+            foreach (IOperatingSystem os in bundle.OperatingSystems)
+            {
+                if (comparer.Equals(os, targetOS))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
